WsAccessAccountBalanceBefore lets a caller step from a known EntryID to the next 25 older balances with the same currency, date and account, but nothing steps the other way. Someone who has browsed back cannot return to the nearer, newer records by the same means. Please add that direction as WsAccessAccountBalanceAfter, with the same arguments, checks, row limit and highest-first order. The reads in this file also each repeat the same run-and-convert steps, so have every read share one path rather than adding another copy. Existing reads must return what they return today.

WsAccessAccountBalanceBefore is keyset paging in one direction. It takes an EntryID and three match values, asks for the top 25 rows with a smaller EntryID, and orders them by EntryID descending. That serves somebody walking back through an account's balances. It does nothing for somebody who wants to come forward again, because the comparison and the sort direction are both fixed inside one long string expression.

The page-number reads are not a substitute. WsAccessAccountBalancePage takes StartAt and Page, so it is positioned by paging numbers and not by a record the caller already holds, and it takes no match values. WsAccessAccountBalanceWhere could carry a suitable condition, but each caller would have to compose the comparison, the three matches and the ordering itself, and the 25-row rule would live outside the method that owns it. A sibling of the existing method is the natural home.

The tempting way to write the sibling is to copy the method and turn the less-than sign into a greater-than sign. That gives wrong pages. With the sort left descending, the top 25 rows above a given EntryID are the 25 newest matches overall, not the 25 nearest ones. Suppose matching records exist with every EntryID from 101 to 160 and the caller stands at 100. The flipped copy returns 160 down to 136, and 101 to 135 are silently skipped. The sort therefore has to turn ascending together with the comparison, so that the limit keeps 101 to 125.

Ascending order is right for choosing the rows but awkward for showing them. The present method hands back highest first, and a screen that moves both ways should not have its list flip depending on which way the user came. So I reverse the list after reading: in the example the caller gets 125 first and 101 last. Asking for what lies before 126 gives the same 25 records in the same order, which is a pleasant property to have and an easy one to test.

I considered doing the second sort in SQL, by wrapping the ascending query in an outer select ordered descending. It works, but it makes the text for the two directions differ in shape and not merely in two words. Reversing at most 25 items in memory costs nothing worth measuring and keeps the statement readable.

The two directions need the same checks on the same four arguments, and the same three matches. I put both in one private builder that takes a flag for the direction, so the methods cannot drift apart on what they accept. The checks keep their order and their messages: EntryIDFrom, then AccountBalanceCurrency, then AccountBalanceDate, then AccountID. A call with two bad values still fails on the same one as before.

The present checks also parse AccountID into a variable called EntryIDFromInt, which is harmless because the parsed number is never used, but it reads like a mistake. In the builder the out variables are named only for their types, which states honestly that they exist for the check alone.

For the older direction the SQL text has to come out unchanged. Take EntryIDFrom "100", AccountBalanceCurrency "null", AccountBalanceDate "null" and AccountID "7". Today the text is "SELECT TOP 25 * FROM dbo.tbWsAccessAccountBalance where EntryID < 100 and AccountBalanceCurrency IS NULL and AccountBalanceDate IS NULL and AccountID = 7 order by EntryID desc " with its trailing space. The builder produces exactly that. For the newer direction only two things differ: "EntryID > 100" and "order by EntryID asc".

The match on each column has one rule: the text null in any letter case becomes IS NULL, and anything else becomes an equality. The currency and the date go through Utils.SingleQuotesExceptNull and the account number does not. A small helper holding that rule, with a flag for whether the value is quoted, replaces three inline conditionals without altering any of the three results.

EntryIDFrom is the odd one. The existing summary says that each argument given as null becomes an IS NULL test, but for EntryIDFrom the text is simply placed after the comparison, giving "EntryID < null". In SQL Server under the usual null rules that is never true, so the page is empty. I keep that behaviour, and the new direction does the same with "EntryID > null", but I correct the summary so that it says what really happens.

The other half of the work is the reading itself. FirstPage, the lookup by EntryID, Before, Page, Where and Query all await Utils.V, copy the result into a second variable and pass it to DTO.WsAccessAccountBalance. A seventh copy is where I would rather stop. One private method that takes the SQL text and returns the list covers all of them, and each public read shrinks to the statement it wants run. The filter checks in Where and Query stay ahead of the read, so a refused filter still throws before anything is sent.

Nothing in the signatures of the existing reads moves, and they stay asynchronous and awaited, so exceptions still arrive through the returned task. The new names carry the record's own name, because the class is partial and a bare word such as Read could probably clash with something in a sibling part. In the newer direction I only reverse the list when there is one: I have not confirmed that DTO.WsAccessAccountBalance never returns null, and if it does, the caller should get the same null that the older direction would give.

One thing I deliberately leave alone is the date text. It is checked with DateTime.TryParse under the current culture and then sent as the caller wrote it. Whether the database reads every accepted form the same way deserves its own look, but changing the text here would alter what the older direction asks for, and the two directions must at least agree with each other.

Tests should pin the older statement's result first, then the nearest-rows rule with more than 25 newer matches, since a fixture with fewer rows would let the flipped-copy mistake through. After that come the order of the returned list, an empty result when the starting EntryID is already the newest match, records of another account or currency being left out, and each of the four invalid-argument messages from both directions. A round trip, 25 forward from 100 and then back from 126, ties the two together.

@@ -1,6 +1,8 @@
 /*
- * Reads, pages and deletes WsAccessAccountBalance records by building SQL text, passing it to
- * Utils.V and turning the result into a list through DTO.WsAccessAccountBalance. Deleting runs
+ * Reads, pages and deletes WsAccessAccountBalance records by building SQL text. Every read hands
+ * its text to ReadWsAccessAccountBalance, which passes it to Utils.V and turns the result into a
+ * list through DTO.WsAccessAccountBalance. Paging from a known EntryID goes both ways, to older
+ * records and to newer ones. Deleting runs
  * BusinessLogic.ValidateBeforePost, then VerifyWsAccessAccountBalance, which reloads the record
  * through the EntryID lookup. Only if neither throws is a key condition handed to Utils.M.
  * Verification rejects row-version conflicts and, when the updater is not the creator, may refuse
@@ -98,10 +100,7 @@
         public async static Task<List<WsAccessAccountBalance>> WsAccessAccountBalanceFirstPage()
         {
 
-            var reader = await Utils.V(ErpWeb.Services.Models.WsAccessAccountBalance.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
-
-            var rows = reader;
-            return DTO.WsAccessAccountBalance(rows);
+            return await ReadWsAccessAccountBalance(ErpWeb.Services.Models.WsAccessAccountBalance.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
         }
         /// <summary>
         /// Returns a list, and VerifyWsAccessAccountBalance requires its count to be exactly 1.
@@ -109,40 +108,34 @@
         public async static Task<List<WsAccessAccountBalance>> WsAccessAccountBalance(int EntryID)
         {
 
-            var reader = await Utils.V("SELECT * FROM dbo.tbWsAccessAccountBalance where EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture));
-
-            var rows = reader;
-            return DTO.WsAccessAccountBalance(rows);
-        }
-        /// <summary>
-        /// Each argument may be the text null in any letter case, which becomes an IS NULL test.
-        /// Otherwise EntryIDFrom and AccountID must parse as int, AccountBalanceDate as DateTime,
-        /// and AccountBalanceCurrency may have at most 50 characters. A null argument throws at
-        /// ToLower.
+            return await ReadWsAccessAccountBalance("SELECT * FROM dbo.tbWsAccessAccountBalance where EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Returns up to 25 matching records just older than EntryIDFrom, highest EntryID first.
+        /// The arguments follow the rules given at WsAccessAccountBalanceNeighboursSql.
         /// </summary>
         public async static Task<List<WsAccessAccountBalance>> WsAccessAccountBalanceBefore(string EntryIDFrom, string AccountBalanceCurrency, string AccountBalanceDate, string AccountID)
         {
-            int EntryIDFromInt;
-            if (EntryIDFrom.ToLower() != "null" && !int.TryParse(EntryIDFrom, out EntryIDFromInt)) { throw (new System.Exception("EntryIDFrom is invalid.")); }
-            if (AccountBalanceCurrency.ToLower() != "null" && AccountBalanceCurrency.Length > 50) { throw (new System.Exception("AccountBalanceCurrency is invalid.")); }
-            DateTime AccountBalanceDateDateTime;
-            if (AccountBalanceDate.ToLower() != "null" && !DateTime.TryParse(AccountBalanceDate, out AccountBalanceDateDateTime)) { throw (new System.Exception("AccountBalanceDate is invalid.")); }
-            if (AccountID.ToLower() != "null" && !int.TryParse(AccountID, out EntryIDFromInt)) { throw (new System.Exception("AccountID is invalid.")); }
-            // Takes up to 25 rows below EntryIDFrom, highest first. For example, EntryIDFrom
-            // "100", AccountBalanceDate "null" and AccountID "7" yield "where EntryID < 100 and
-            // ... AccountBalanceDate IS NULL and AccountID = 7 order by EntryID desc".
-            var reader = await Utils.V("SELECT TOP 25 * FROM dbo.tbWsAccessAccountBalance where EntryID < " + EntryIDFrom + " and AccountBalanceCurrency" + (AccountBalanceCurrency.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(AccountBalanceCurrency)) + " and AccountBalanceDate" + (AccountBalanceDate.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(AccountBalanceDate)) + " and AccountID" + (AccountID.ToLower() == "null" ? " IS NULL" : " = " + AccountID) + " order by EntryID desc ");
-
-            var rows = reader;
-            return DTO.WsAccessAccountBalance(rows);
+            return await ReadWsAccessAccountBalance(WsAccessAccountBalanceNeighboursSql(false, EntryIDFrom, AccountBalanceCurrency, AccountBalanceDate, AccountID));
+        }
+        /// <summary>
+        /// The counterpart of WsAccessAccountBalanceBefore: returns up to 25 matching records just
+        /// newer than EntryIDFrom, also highest EntryID first. The arguments follow the rules given
+        /// at WsAccessAccountBalanceNeighboursSql.
+        /// </summary>
+        public async static Task<List<WsAccessAccountBalance>> WsAccessAccountBalanceAfter(string EntryIDFrom, string AccountBalanceCurrency, string AccountBalanceDate, string AccountID)
+        {
+            var records = await ReadWsAccessAccountBalance(WsAccessAccountBalanceNeighboursSql(true, EntryIDFrom, AccountBalanceCurrency, AccountBalanceDate, AccountID));
+
+            // The rows arrive lowest first, because only that order makes TOP 25 keep the ones
+            // nearest to EntryIDFrom. Reversing gives the same order as the older direction.
+            if (records != null) { records.Reverse(); }
+            return records;
         }
         public async static Task<List<WsAccessAccountBalance>> WsAccessAccountBalancePage(string Columns, int StartAt, int Page)
         {
 
-            var reader = await Utils.V(ErpWeb.Services.Models.WsAccessAccountBalance.ALL(Columns, StartAt, Page));
-
-            var rows = reader;
-            return DTO.WsAccessAccountBalance(rows);
+            return await ReadWsAccessAccountBalance(ErpWeb.Services.Models.WsAccessAccountBalance.ALL(Columns, StartAt, Page));
         }
         public async static Task<List<WsAccessAccountBalance>> WsAccessAccountBalanceWhere(string Columns, string WhereCondition, int OrderBy, int StartAt, int Page)
         {
@@ -152,10 +145,7 @@
 
             // OrderBy is a number, so it sorts by column position: with OrderBy 2 the text ends in
             // " order by 2".
-            var reader = await Utils.V(ErpWeb.Services.Models.WsAccessAccountBalance.ALL(Columns, StartAt, Page) + " where " + WhereCondition + " order by " + OrderBy.ToString(CultureInfo.InvariantCulture));
-
-            var rows = reader;
-            return DTO.WsAccessAccountBalance(rows);
+            return await ReadWsAccessAccountBalance(ErpWeb.Services.Models.WsAccessAccountBalance.ALL(Columns, StartAt, Page) + " where " + WhereCondition + " order by " + OrderBy.ToString(CultureInfo.InvariantCulture));
         }
         public async static Task<List<WsAccessAccountBalance>> WsAccessAccountBalanceQuery(string OrderBy, int StartAt, int Page, string WhereCondition)
         {
@@ -163,10 +153,51 @@
             if (!IsFilterCondition(WhereCondition)) throw new System.Exception("Invalid filter");
             // OrderBy goes in as ALL's first argument. WhereCondition is appended with no
             // separator, so it must carry its own leading space and keyword.
-            var reader = await Utils.V(ErpWeb.Services.Models.WsAccessAccountBalance.ALL(OrderBy, StartAt, Page) + WhereCondition);
-
-            var rows = reader;
+            return await ReadWsAccessAccountBalance(ErpWeb.Services.Models.WsAccessAccountBalance.ALL(OrderBy, StartAt, Page) + WhereCondition);
+        }
+        /// <summary>
+        /// Runs one SELECT and converts its rows. Every read in this file ends here.
+        /// </summary>
+        private async static Task<List<WsAccessAccountBalance>> ReadWsAccessAccountBalance(string Sql)
+        {
+            var rows = await Utils.V(Sql);
             return DTO.WsAccessAccountBalance(rows);
+        }
+        /// <summary>
+        /// Checks the arguments and builds the SELECT for the 25 rows nearest to EntryIDFrom, above
+        /// it when Newer is true and below it otherwise. Each argument may be the text null in any
+        /// letter case. For the three matched columns that becomes an IS NULL test; for EntryIDFrom
+        /// it is compared as it stands, which matches no row. Otherwise EntryIDFrom and AccountID
+        /// must parse as int, AccountBalanceDate as DateTime, and AccountBalanceCurrency may have
+        /// at most 50 characters. A null argument throws at ToLower.
+        /// </summary>
+        private static string WsAccessAccountBalanceNeighboursSql(bool Newer, string EntryIDFrom, string AccountBalanceCurrency, string AccountBalanceDate, string AccountID)
+        {
+            // Parsed for the check only; the SQL carries the text as given.
+            int parsedInt;
+            DateTime parsedDate;
+            if (EntryIDFrom.ToLower() != "null" && !int.TryParse(EntryIDFrom, out parsedInt)) { throw (new System.Exception("EntryIDFrom is invalid.")); }
+            if (AccountBalanceCurrency.ToLower() != "null" && AccountBalanceCurrency.Length > 50) { throw (new System.Exception("AccountBalanceCurrency is invalid.")); }
+            if (AccountBalanceDate.ToLower() != "null" && !DateTime.TryParse(AccountBalanceDate, out parsedDate)) { throw (new System.Exception("AccountBalanceDate is invalid.")); }
+            if (AccountID.ToLower() != "null" && !int.TryParse(AccountID, out parsedInt)) { throw (new System.Exception("AccountID is invalid.")); }
+
+            // The comparison and the sort must turn together, or TOP 25 would keep the rows
+            // farthest from EntryIDFrom. For example, EntryIDFrom "100", AccountBalanceDate "null"
+            // and AccountID "7" yield "where EntryID < 100 and ... AccountBalanceDate IS NULL and
+            // AccountID = 7 order by EntryID desc", or "EntryID > 100 ... asc" when Newer is true.
+            return "SELECT TOP 25 * FROM dbo.tbWsAccessAccountBalance where EntryID " + (Newer ? "> " : "< ") + EntryIDFrom
+                + WsAccessAccountBalanceMatch("AccountBalanceCurrency", AccountBalanceCurrency, true)
+                + WsAccessAccountBalanceMatch("AccountBalanceDate", AccountBalanceDate, true)
+                + WsAccessAccountBalanceMatch("AccountID", AccountID, false)
+                + " order by EntryID " + (Newer ? "asc " : "desc ");
+        }
+        /// <summary>
+        /// Builds " and Column = Value", or " and Column IS NULL" when Value is the text null.
+        /// </summary>
+        private static string WsAccessAccountBalanceMatch(string Column, string Value, bool Quoted)
+        {
+            if (Value.ToLower() == "null") { return " and " + Column + " IS NULL"; }
+            return " and " + Column + " = " + (Quoted ? Utils.SingleQuotesExceptNull(Value) : Value);
         }
     }
 }
